When a track on the EDM page fails to start, nothing visible happens: the failure goes only to debug output and the tap looks ignored. The user cannot tell a broken track from a missed tap, and can only try again by tapping and hoping. The page should tell the user plainly that the track could not be played, and name the track. It should offer to try again when that could help, but not when the track's audio address is malformed, since that can never succeed. Several failures in quick succession must not stack up or crash the page.

Today `EDMTrack_Tapped` takes the `TrackItem` from the tapped Grid's `DataContext`, calls `AppMediaPlayer.PlayTrack` with the audio path, title, artist and cover, and catches any exception. The catch block only writes `Error: {ex.Message}` to debug output, and its own comment says the user sees nothing. The file header says the same thing. So a failing track is silent. The song that was already playing keeps going, because a malformed address throws before the player's source changes. From the user's side the tap simply did nothing.

The gap is in how a failure reaches the user, not in how the track is played. I want a message the user can see, tied to the track they tapped, with a retry where a retry makes sense. `ContentDialog` fits this well. It lives in `Windows.UI.Xaml.Controls`, which the file already imports, and it is the platform's normal way to interrupt with a short message and a choice. The alternatives would need new elements in the page's markup, such as an inline error banner or a status text near the list. Only this code-behind is being touched, and the page has no such element, so a dialog built in code is the right fit.

The catch block stays. It keeps writing the same debug line, because that output is still useful when diagnosing. It also keeps the exception so the handler can act on it after the catch. The handler becomes `async void`, which is acceptable for an event handler. After each failed attempt it awaits a new helper that shows the dialog and returns whether the user asked to try again. The attempt runs inside a do/while loop, so "Try again" calls `PlayTrack` once more with the same track, and a success or "Cancel" ends the loop. I await after the catch, not inside it, so the flow is easy to read and does not depend on awaiting inside a catch clause.

Not every failure deserves a retry. The existing comment says a malformed audio address throws before the source changes. That exception is probably a `UriFormatException` raised when the path is turned into a `Uri`, and it will happen again on every attempt. For that case the dialog says the track has an invalid audio address and offers only "OK", and the helper returns false whatever button was pressed. For any other exception the dialog says the track could not be started and offers "Try again" and "Cancel". I keep the wording neutral and leave out any hint about the network. Opening a media source is probably asynchronous inside the player, so which failures surface here as exceptions is something I cannot be sure of.

The main edge case is overlap. Only one `ContentDialog` may be open at a time, and `ShowAsync` throws if another one is already showing. A new private flag, `_isPlaybackErrorShown`, is set just before `ShowAsync` and cleared in a `finally`. While it is set, the helper returns false at once, so a second failure during that window is logged but never stacks a second dialog. The dialog is modal, so the user can hardly tap another track while it is open. The flag still covers a retry loop from one tap that meets a failure raised from another path.

The flag cannot cover dialogs opened elsewhere in the app. If another page or service has a dialog open, `ShowAsync` probably throws. The helper catches that, writes the same style of debug line, and returns false, so the exception never escapes the `async void` handler where it would take the app down. The `finally` clears the flag on every path, so one failed show cannot block later dialogs.

Two comments become false and have to be fixed. The file header says any failure from `PlayTrack` is only written to debug output; it now says the failure is also reported in a dialog that offers a retry unless the address is malformed. The "The user sees nothing." comment in the catch block is replaced by one saying the debug line is kept for diagnostics and that the user is told through the helper. The comment about a malformed address leaving the current song playing stays as it is, because it is still true.

New imports: `System.Threading.Tasks` for the helper's `Task<bool>` return type. `ContentDialogResult` comes from `Windows.UI.Xaml.Controls`, which is already imported. I set `SecondaryButtonText` only in the retry case and use no close-button property, so the dialog works on older SDKs too.

Take "Tobu - Candyland" as a first example, with `PlayTrack` throwing, say, an `InvalidOperationException`. Now the page writes `Error: ...` to debug output and the user sees nothing. With the new code the same debug line is written. Then a dialog titled "Can't play this track" says "Tobu - Candyland" could not be started and that the user can try again. Pressing "Try again" calls `PlayTrack` again with the same four values. Pressing "Cancel" leaves everything as it was before the tap.

A second example is a track whose path is malformed, so `PlayTrack` probably throws `UriFormatException`. Now it is silent. With the change the dialog says the track has an invalid audio address and cannot be played, with only "OK". The helper returns false, the loop ends, and the current song keeps playing, as the existing comment promises. A successful tap behaves exactly as it does now: `failure` stays null, the helper is never called, and no dialog appears.

Nothing a caller depends on changes. The navigation from the main page into `EDMPage` still passes its item and reaches the same constructor. `EDMTracks` keeps its name and its assignment, and `BackButton_Click` is untouched. The handler keeps its name and its event signature, so the markup hookup still binds, since `async void` does not change how the handler is wired. The new field and helper are private.

A test should check four things. A successful `PlayTrack` shows no dialog. A `UriFormatException` produces the no-retry dialog and exactly one call. Choosing "Try again" after a general failure calls `PlayTrack` a second time with identical arguments. A failure raised while the flag is set returns false without calling `ShowAsync`. It should also check that the flag is cleared after `ShowAsync` throws, so a later failure can still show its dialog.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed list of six tracks when the page is constructed, hands it to EDMTracksControl,
  * and plays a tapped track through the shared AppMediaPlayer, so the song keeps playing after the
- * page is left. The tap handler reads the track back from the tapped Grid's DataContext, and any
- * failure from PlayTrack is only written to debug output.
+ * page is left. The tap handler reads the track back from the tapped Grid's DataContext. A failure
+ * from PlayTrack is written to debug output and reported to the user in a dialog, which offers to
+ * try the track again unless its audio address is malformed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -15,6 +17,12 @@
 {
     public sealed partial class EDMPage : Page
     {
+        /// <summary>
+        /// True while a playback error dialog is on screen. Only one ContentDialog may be open at a
+        /// time, so failures that happen meanwhile are only written to debug output.
+        /// </summary>
+        private bool _isPlaybackErrorShown;
+
         /// <summary>
         /// Public so XAML can reach it; the control gets this collection object once, so assigning
         /// a new collection here later would not change what is shown.
@@ -86,24 +94,33 @@
             EDMTracksControl.ItemsSource = EDMTracks;
         }
 
-        private void EDMTrack_Tapped(object sender, TappedRoutedEventArgs e)
+        private async void EDMTrack_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // Any sender that is not a Grid, or a Grid whose DataContext is not a TrackItem,
             // yields null and the tap is ignored.
             var track = (sender as Grid)?.DataContext as TrackItem;
             if (track == null) return;
 
-            try
+            bool tryAgain;
+            do
             {
-                // A malformed audio address throws here before the player's source changes, so the
-                // song already playing goes on.
-                AppMediaPlayer.PlayTrack(track.AudioPath, track.Title, track.Artist, track.AlbumCoverPath);
+                Exception failure = null;
+                try
+                {
+                    // A malformed audio address throws here before the player's source changes, so the
+                    // song already playing goes on.
+                    AppMediaPlayer.PlayTrack(track.AudioPath, track.Title, track.Artist, track.AlbumCoverPath);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for diagnostics; the user is told through ShowPlaybackErrorAsync below.
+                    Debug.WriteLine($"Error: {ex.Message}");
+                    failure = ex;
+                }
+
+                tryAgain = failure != null && await ShowPlaybackErrorAsync(track, failure);
             }
-            catch (Exception ex)
-            {
-                // The user sees nothing.
-                Debug.WriteLine($"Error: {ex.Message}");
-            }
+            while (tryAgain);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -113,5 +130,44 @@
             if (Frame.CanGoBack)
                 Frame.GoBack();
         }
+
+        /// <summary>
+        /// Tells the user that a track could not be started and returns true when they ask to try it
+        /// again. A malformed address fails the same way every time, so no retry is offered for it.
+        /// Returns false at once if an error dialog from this page is already open.
+        /// </summary>
+        private async Task<bool> ShowPlaybackErrorAsync(TrackItem track, Exception failure)
+        {
+            if (_isPlaybackErrorShown) return false;
+
+            bool canRetry = !(failure is UriFormatException);
+            var dialog = new ContentDialog
+            {
+                Title = "Can't play this track",
+                Content = canRetry
+                    ? $"\"{track.Title}\" could not be started. You can try again."
+                    : $"\"{track.Title}\" has an invalid audio address and cannot be played.",
+                PrimaryButtonText = canRetry ? "Try again" : "OK"
+            };
+            if (canRetry)
+                dialog.SecondaryButtonText = "Cancel";
+
+            _isPlaybackErrorShown = true;
+            try
+            {
+                var result = await dialog.ShowAsync();
+                return canRetry && result == ContentDialogResult.Primary;
+            }
+            catch (Exception ex)
+            {
+                // ShowAsync throws when a dialog from elsewhere in the app is already open.
+                Debug.WriteLine($"Error: {ex.Message}");
+                return false;
+            }
+            finally
+            {
+                _isPlaybackErrorShown = false;
+            }
+        }
     }
 }
